Enemy rebuilds its targetList from a UnitController list with the same five-line copy loop in three places: Start, SelectAlliance and SelectEnemy. The Golem taunt in SelectEnemy is also hard to read. It wraps everything in a job test that is always true, then skips Healer, Bard and Ninja one at a time, and it looks up the Alliance component again for every check.

This should read plainly, so the next change to candidate building or taunting is made in one obvious place. Behaviour must not change: same targets, same taunted allies, same effects, same targetList contents.

The Enemy class builds its candidate array in three places, and the code is the same each time. Start does it from allianceUnitList. SelectEnemy does it from allianceUnitList after sorting. SelectAlliance does it from enemyUnitList after sorting. Each one allocates a GameObject array the size of the list and copies it index by index. The only difference is which list is the source. If any of these ever changes, for example to skip null entries or to take a snapshot at another point, the three copies can drift apart.

I want one small private helper that takes the source list and assigns a fresh array to targetList. The lists are sorted with List.Sort and a Comparison method, so they are almost certainly List<GameObject>. That means ToArray gives exactly what the loop gives today: a new array of the same length, in the list's current order. Each call still allocates a new array. That matters because the splash code, and probably ObjectMove's splash as well, holds on to whatever targetList refers to when it runs. If the helper reused or cleared one shared array, a meteor coroutine that is still walking the old candidates could see them change under it. A new array per call keeps that separation. targetList stays public and keeps its type, so anything that reads it still compiles.

The order of operations does not change at the three call sites. In SelectEnemy and SelectAlliance the copy still comes right after the Sort and before the Count == 0 check that sets the game to Fail. For an empty list, ToArray returns an empty array, the same as new GameObject[0]. Then the Fail branch runs as before. In Start the copy still comes after the stage scaling and before the layer change and the call to characterPattern.Setting, and its comment stays where it is.

The Golem taunt is the larger piece of clutter. The outer test is job != "Ninja" || job != "Healer" || job != "Bard". No string can equal all three at once, so at least one inequality always holds and the test is always true. It reads like a filter but filters nothing. The real filtering is done by the three ifs inside it, each of which calls continue for Healer, Bard or Ninja. On top of that, targetList[i].GetComponent<Alliance>() is called up to nine times for one ally. I will fetch the Alliance once inside the distance check and read its job once. A single combined condition then skips the three exempt jobs, and the rest of the block uses the cached reference.

I considered keeping the outer if and just fixing it to use &&. That would make it a real filter, but the three continue statements would then be dead code, and there would still be two places stating the same rule. One early continue expresses the rule once, and it matches the comment above the loop: "not a Healer, Bard or Ninja". That comment stays accurate, and so does the note that non-Golem allies get AngryEffect and this unit gets ComeOnEffect once per taunted ally.

The order of side effects has to stay the same. The ally's characterPattern.target is set to this Golem first. Then, only if the ally is not a Golem, both coroutines are started on this component, AngryEffect on the ally's pattern and ComeOnEffect on ours. Caching the job string is safe because nothing between the read and the later "Golem" comparison changes status.job. The GetComponent call stays inside the 5f distance check, so allies farther away are never queried, as today. The final return targetList[0] is outside the changed block and is untouched.

Here is one Golem example. A Warrior is 3 units away, a Healer 4 units away and a Ninja 6 units away. Today the Warrior passes the always-true outer test and none of the continues, gets its target set to the Golem, and the two effects start. The Healer passes the outer test, because "Healer" != "Ninja", and then hits the Healer continue. The Ninja fails the 5f check. With the new lines, the Warrior is fetched once, its job is not exempt, and the same target assignment and two coroutines follow. The Healer hits the combined continue. The Ninja again never gets past the distance check. The taunted set is {Warrior} both ways.

Here is a second example. An allied Golem sits 2 units away. Both versions set its target to this Golem and start no coroutines, because of the != "Golem" test.

A test should pin down three things. After SelectEnemy, targetList equals the sorted allianceUnitList element by element and is a different array from the previous one. After SelectAlliance, targetList reflects enemyUnitList in distance order. A Golem with a mix of jobs within and beyond 5 units taunts exactly the in-range allies that are not Healer, Bard or Ninja, and starts the effect pair once per taunted non-Golem. Nothing else in the file needs to change. CalculateSplashDamage, CalculateSplashEnemy and Attack keep reading targetList as they do now.

@@ -58,11 +58,7 @@
         // wait.
         GetComponent<BoxCollider2D>().enabled = false;
         // The first candidates are the allied units, in their current list order.
-        targetList = new GameObject[UnitController.instance.allianceUnitList.Count];
-        for (int i = 0; i < UnitController.instance.allianceUnitList.Count; i++)
-        {
-            targetList[i] = UnitController.instance.allianceUnitList[i];
-        }
+        FillTargetList(UnitController.instance.allianceUnitList);
         // Every job except Skull is moved to the Default layer along with its sprite object; Skull
         // keeps the layers it was created with.
         if (status.job != "Skull")
@@ -158,6 +154,15 @@
     }
 
     /// <summary>
+    /// Replaces targetList with a new array holding the given list in its current order, so a
+    /// splash still reading the previous array is not affected.
+    /// </summary>
+    void FillTargetList(List<GameObject> units)
+    {
+        targetList = units.ToArray();
+    }
+
+    /// <summary>
     /// Picks from enemyUnitList, nearest first. Only the Healer and Bard jobs can get a non-null
     /// result; every other job falls through to null.
     /// </summary>
@@ -167,11 +172,7 @@
         // This reorders the shared UnitController list itself, so every other reader sees the new
         // order.
         UnitController.instance.enemyUnitList.Sort(SortDistanceList);
-        targetList = new GameObject[UnitController.instance.enemyUnitList.Count];
-        for (int i = 0; i < UnitController.instance.enemyUnitList.Count; i++)
-        {
-            targetList[i] = UnitController.instance.enemyUnitList[i];
-        }
+        FillTargetList(UnitController.instance.enemyUnitList);
         // With no allied units left, the game state is set to Fail and no target is returned.
         if (UnitController.instance.allianceUnitList.Count == 0)
         {
@@ -263,11 +264,7 @@
         {
             UnitController.instance.allianceUnitList.Sort(SortDistanceList);
         }
-        targetList = new GameObject[UnitController.instance.allianceUnitList.Count];
-        for (int i = 0; i < UnitController.instance.allianceUnitList.Count; i++)
-        {
-            targetList[i] = UnitController.instance.allianceUnitList[i];
-        }
+        FillTargetList(UnitController.instance.allianceUnitList);
         if (UnitController.instance.allianceUnitList.Count == 0)
         {
             GameController.instance.gameState = Enum.Game.Fail;
@@ -295,27 +292,18 @@
             {
                 if (5f > Vector2.Distance(targetList[i].transform.position, myPosition))
                 {
-                    if (targetList[i].GetComponent<Alliance>().status.job != "Ninja"|| targetList[i].GetComponent<Alliance>().status.job != "Healer"
-                        || targetList[i].GetComponent<Alliance>().status.job != "Bard")
-                    {
-                        if (targetList[i].GetComponent<Alliance>().status.job == "Healer")
-                        {
-                            continue;
-                        }
-                        if (targetList[i].GetComponent<Alliance>().status.job == "Bard")
-                        {
-                            continue;
-                        }
-                        if (targetList[i].GetComponent<Alliance>().status.job == "Ninja")
-                        {
-                            continue;
-                        }
-                        targetList[i].GetComponent<Alliance>().characterPattern.target = this.gameObject;
-                        if (targetList[i].GetComponent<Alliance>().status.job != "Golem")
-                        {
-                            StartCoroutine(targetList[i].GetComponent<Alliance>().characterPattern.AngryEffect());
-                            StartCoroutine(characterPattern.ComeOnEffect());
-                        }
+                    Alliance ally = targetList[i].GetComponent<Alliance>();
+                    string allyJob = ally.status.job;
+                    // Healers, Bards and Ninjas ignore the taunt.
+                    if (allyJob == "Healer" || allyJob == "Bard" || allyJob == "Ninja")
+                    {
+                        continue;
+                    }
+                    ally.characterPattern.target = this.gameObject;
+                    if (allyJob != "Golem")
+                    {
+                        StartCoroutine(ally.characterPattern.AngryEffect());
+                        StartCoroutine(characterPattern.ComeOnEffect());
                     }
                 }
             }
